The shop tests check the diamond and ticket purchases and the coin shop exchange only against live SaveData. Unlike the coin purchase and the capacity upgrade, nothing confirms those balances and cats survive a reload. A refused coin-shop exchange also isn't checked to log or save nothing.

Today DiamondAndTicketBuysAndShortfalls sets 25 diamonds and 5 tickets, clicks the diamond and ticket rows, and asserts 5 diamonds, 0 tickets and one cat each of types 3 and 4. It also asserts the two logged priceBefore and method values. The balance and cat checks read SaveData.instance, the in-memory copy. CoinShopExchangesDiamondsForCoins works the same way. It exchanges 60 diamonds down to 10 for 5250 coins, then tries a second exchange that only opens the check window, and it asserts coinNum is still 5250 in memory. The coin-purchase and capacity tests already reload through SaveData.Load, so a purchase path that forgets to write its result would pass these two tests unnoticed.

I want the diamond/ticket test to finish by replacing SaveData.instance with SaveData.Load() and repeating the same four-value assertion: 5, 0, 1, 1. Reassigning the instance rather than holding a separate copy suits this test because nothing follows it. It also lets Cats() read the reloaded item table. While the reloaded data is in hand, I also assert Cats(2) is 0. That pins down that the earlier shortfall click on the 200-coin row, made with no money, granted nothing, which the test currently only implies through the open coin window.

In the coin shop test more assertions come after the first exchange, so I keep SaveData.instance untouched. At the very end I load a separate SaveData and check it holds 10 diamonds and 5250 coins. One reload at that point covers both facts: the successful exchange was saved, and the refused one changed nothing. I also assert GameServer.received still holds a single record. That means the refusal logged nothing, matching the "nothing is logged" rule the diamond test applies to shortfalls.

As an example, under the present lines a purchase that updates memory but never saves would still show 5 diamonds and pass. With the reload it would probably show the starting values, 0 diamonds and 0 tickets from Scene.Start, and fail. The new checks only add assertions; every existing one stays as it is.

@@ -179,6 +179,11 @@
 		Assert.Equal(new[] { 25, 5 }, GameServer.received.Select(record => (int)record["priceBefore"]));
 		// The two buys log different method values.
 		Assert.Equal(new[] { 0, 8 }, GameServer.received.Select(record => (int)record["method"]));
+		// Reloading shows the spent diamonds and tickets and both new cats were saved.
+		SaveData.instance = SaveData.Load();
+		Assert.Equal(new[] { 5, 0, 1, 1 }, new[] { SaveData.instance.data.diamondPoint, SaveData.instance.data.collectionTicket, Cats(3), Cats(4) });
+		// The coin row clicked with no coins left no type-2 cat behind.
+		Assert.Equal(0, Cats(2));
 	}
 
 	[Fact]
@@ -296,6 +301,11 @@
 		Assert.True(check.messageWindow.openFlag);
 		Assert.Equal("diamond", check.currencySprite.spriteName);
 		Assert.Equal(5250, SaveData.instance.data.coinNum);
+		// The refused exchange logs nothing, and a reload still shows the first exchange's 10
+		// diamonds and 5250 coins.
+		Assert.Single(GameServer.received);
+		SaveData saved = SaveData.Load();
+		Assert.Equal(new[] { 10, 5250 }, new[] { saved.data.diamondPoint, saved.data.coinNum });
 	}
 
 	[Fact]
